Switching the inspector between MSAA and UIA needs the mouse: open the context menu, then go into the "Accessibility technology" submenu. Users inspecting by keyboard should be able to flip the technology with a single Ctrl-Win shortcut, and the help line should mention it.

The keyboard hook in WinHookProcKeyboardInspector already handles several Ctrl plus left-Windows shortcuts. The arrows snap the window to an edge, and Home centres the cursor and shows contextMenuStrip through Invoke. Picking MSAA or UIA is only possible through mSAAToolStripMenuItem_Click and uIAToolStripMenuItem_Click, which sit behind that menu. The help label built from helpInfoString lists the other shortcuts, so a new one belongs there too.

I will add Ctrl-Win-End to the hook. It reuses the same GetKeyState test on ControlKey and LWin. Rather than copying the radio-button logic, it calls the existing click handlers, so the check marks, the _recordingOptions.AccTechnology value and the caption stay in one place. Those handlers touch controls owned by the UI thread, so the call goes through this.Invoke with a MethodInvoker, as the Home shortcut already does. That blocks the hook until the UI thread runs, but the Home path accepts the same cost.

The arrow shortcuts fire on both key-down and key-up, which is harmless for a fixed target. A toggle fired twice would cancel itself, though. So, like the Pause handling, the new shortcut checks for NativeMethods.WM_KEYUP, and auto-repeated key-downs do nothing. If the current technology is UIA it switches to MSAA; in every other case it switches to UIA. The hook still ends in CallNextHookEx, so End still reaches other windows, as every other key does now.

Example: with UIA selected, holding Ctrl and left Win and tapping End today only passes the key on. With the shortcut, the key-down is ignored. The key-up runs mSAAToolStripMenuItem_Click, which checks the MSAA item, sets AccTechnology to MSAA and sets the caption to "RPF Inspector [MSAA]". A second tap goes back to UIA.

The help text gains "Ctrl-Win-End to switch MSAA/UIA." between the Home and wheel hints. Users will see this in labelHelpInfo in both the pause and continue states. A test should check that one key-down and key-up pair toggles exactly once, and that End without both modifiers leaves the technology unchanged.

@@ -24,7 +24,7 @@
         /// </summary>
         internal const string PAUSE = "pause";
         internal const string CONTINUE = "continue";
-        internal const string helpInfoString = "Press \"Pause\" button to {0} collecting the info. Ctrl-Win-Arrow to lock. Ctrl-Win-Home for context menu. Click wheel to move to cursor";
+        internal const string helpInfoString = "Press \"Pause\" button to {0} collecting the info. Ctrl-Win-Arrow to lock. Ctrl-Win-Home for context menu. Ctrl-Win-End to switch MSAA/UIA. Click wheel to move to cursor";
         internal const string captionString = "RPF Inspector [{0}]";
 
         private IntPtr _hookHandleInspectorKeyboard;
@@ -499,6 +499,29 @@
                 }
             }
 
+            const char VK_END = (char)Keys.End;
+            // Key-up only, as with Pause, so one press switches the technology exactly once.
+            if (VK_END == virtualCode && NativeMethods.WM_KEYUP == msg)
+            {
+                if ((0x8000 == (NativeMethods.GetKeyState((int)Keys.ControlKey) & 0x8000))
+                    && (0x8000 == (NativeMethods.GetKeyState((int)Keys.LWin) & 0x8000))
+                    )
+                {
+                    // The menu items and the caption belong to the UI thread, as with the context
+                    // menu above.
+                    this.Invoke(new MethodInvoker(delegate
+                    {
+                        if (AccTechnology.UIA == this._uiElementLocator._recordingOptions.AccTechnology)
+                        {
+                            this.mSAAToolStripMenuItem_Click(this, EventArgs.Empty);
+                        }
+                        else
+                        {
+                            this.uIAToolStripMenuItem_Click(this, EventArgs.Empty);
+                        }
+                    }));
+                }
+            }
 
             return NativeMethods.CallNextHookEx(_hookHandleInspectorKeyboard, code, wParam, lParam);
         }
